When a filter value's type differs from the member's type, the helper adjusts the comparison or gives up on it without saying so. Incompatible types become a constant false, numeric widening can round or wrap a value, dates lose or gain a time of day, and operands whose types still differ after the last rules go straight to the operator. Someone asking why a filter returns the wrong items has nothing to look at. Make these cases observable through standard .NET tracing, silent by default, without exposing filter values and without changing any filter's result.

BuildComparisonExpression takes a member and a filter value and makes their types fit before calling the comparison delegate. Several of its decisions affect which items match, and none of them leaves a trace. The clearest is the incompatible case: when IsTypeCompatible says no, the method returns Expression.Constant(false). From the outside that looks exactly like a correct filter that happens to find nothing, so a mistyped filter value and an empty data set cannot be told apart.

The numeric branch is quieter still. It picks whichever type has the higher rank as the target and compares both sides in it. The rank list puts long below ulong, and both below float, double and decimal. Rank is an order of preference and not a promise that every value survives: a long does not fit exactly in a double, and a negative long does not fit in a ulong at all.

Take a long member holding 9007199254740993 and a double filter value of 9007199254740992, compared for equality. The target is double, the member rounds to 9007199254740992, and the comparison is true although the numbers differ. Under the new lines the answer is still true, but with tracing on there is a warning with event id 2 that gives the member, both types and the fact that both sides are compared as Double.

The signed case is more surprising. A long member of -1 against a ulong value of 5 is compared as ulong, where an unchecked conversion turns -1 into 18446744073709551615, so a greater-than filter accepts it. I leave that result alone, because changing comparison semantics is a separate decision that could alter filters people already use. What I want here is for the behaviour to be explainable when somebody asks.

The date rules are deliberate, but they also shape the answer. A DateTime member of 5 March 2024 at 15:30 equals a DateOnly filter for 5 March, because the time of day is dropped. In the other direction a DateOnly member becomes midnight, so it never equals a DateTime value of 15:30 on the same day. These are rules and not faults, so I report them at the Information level and keep Warning for the cases that look like mistakes.

The last path hands the operands on even when their types still differ. A DateTime member against a DateTime? value is the kind of pair that can arrive there, provided the type helper calls it compatible. Many expression factories reject mismatched operands, and the resulting exception names types but not the member. An event just before the delegate runs supplies that context. The check compares the types as they stand at that point, so a pair that has already been made equal stays quiet.

I do not want an event for every conversion. Widening an int to a long cannot change an answer, and neither can stripping a nullable wrapper behind the guard; reporting those would bury the useful entries. So the rule is to report only where the comparison can turn out differently from what the raw values suggest, or where it may not be buildable. For numbers that needs a small classification of source and target type, which I call CanChangeValue.

That classification follows from the ranks. The target never ranks below either source, so only a few pairs matter: byte into sbyte, signed into unsigned, the 32-bit and 64-bit integers into float, the 64-bit integers into double, and float or double into decimal. Identical types match none of the arms, which means I can ask the question for both operands without first working out which of them is really converted. Anything outside the table counts as safe and stays silent, which is a limit worth knowing.

For the channel I use TraceSource from System.Diagnostics. An injected logger is the obvious alternative, but it would change the constructor, and I know that the tests build the helper with only a type helper while the host registers it as a plain singleton. An optional logger parameter would keep those compiling, yet it would bring a logging dependency into a class that so far needs only the base library. A trace source asks nothing of either caller.

The source is a public static property, so a host can set its switch level and attach a listener in one place, whatever number of helpers exist. A TraceSource created with only a name starts at the Off level, which gives the silent default. TraceEvent calls are compiled in only when the TRACE symbol is defined; SDK-style projects define it by default, and I would check that this project does not override it.

Filter values can be personal or commercially sensitive, so they must not end up in a log. The message therefore carries the member's declaring type and name, the two operand types and a short outcome, and never the value expression itself. I avoid calling ToString on the expression for the same reason, since a constant inside it would be printed. When the operand is not a member access, for example a bare parameter, the node type stands in for the name.

By the time the final check runs, the member may already be wrapped in a Convert node. If I described the expression as it stands, the event would say Convert and lose the one thing a reader needs. DescribeMember therefore walks through Convert nodes to the operand beneath them. In the date and numeric branches the event is raised before the conversion, so the types it reports are the ones the member and the value came in with.

Cost matters a little, since filters are probably built per request. TraceReconciliation asks the switch first and returns before any member lookup or message formatting when the level is not enabled. The one exception is the numeric outcome text, which is interpolated by the caller because it names the target type. That is a single short string, and only on the inexact path, so I accept it in exchange for a simpler signature.

Tests should attach a listener, raise the level and pin the event id and type for each case: incompatible operands, long against double, DateTime against DateOnly, DateOnly against DateTime, and operands that stay different. An int against a long should produce nothing, and no message should contain the filter value. Because the source is static, each test has to put back the level and listeners afterwards and should not run in parallel with others that build filters. The expressions returned should be the same with tracing on and off.

@@ -5,8 +5,10 @@
  * untouched member. It then reconciles the two operand types by numeric widening, conversion to a
  * base type, or a DateTime/DateOnly conversion. It passes the reconciled operands to the caller's
  * comparison delegate, and BuildFinalExpression joins the guard and the result with AndAlso. Type
- * classification comes from the injected TypeHelper.
+ * classification comes from the injected TypeHelper. Type differences that can change the outcome of
+ * a comparison are reported to the Diagnostics trace source.
  */
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Reflection;
 
@@ -14,7 +16,19 @@
 
 public class ExpressionHelper
 {
+    // Listeners may filter on these ids, so an id keeps its meaning once it is given.
+    private const int IncompatibleTypesEventId = 1;
+    private const int InexactNumericEventId = 2;
+    private const int DateGranularityEventId = 3;
+    private const int UnreconciledTypesEventId = 4;
+
     private readonly TypeHelper _typeHelper;
+
+    /// <summary>
+    /// Reports comparisons whose outcome depends on how differing operand types were handled. It is
+    /// off until the host raises the level of its Switch. Filter values are never written to it.
+    /// </summary>
+    public static TraceSource Diagnostics { get; } = new(nameof(ExpressionHelper));
 
     public ExpressionHelper(TypeHelper typeHelper)
     {
@@ -66,6 +80,10 @@
         if (!_typeHelper.IsTypeCompatible(currentExpression.Type, filterValueExpression.Type))
         {
             // Если типы несовместимы, возвращаем фиксированное значение (например, false)
+            // Without this event the result looks the same as a valid filter that finds nothing.
+            TraceReconciliation(TraceEventType.Warning, IncompatibleTypesEventId,
+                currentExpression, filterValueExpression,
+                "the types are incompatible, so the comparison is always false");
             return Expression.Constant(false);
         }
 
@@ -82,6 +100,14 @@
             var targetType = GetNumericRank(unwrappedCurrentExpType) > GetNumericRank(unwrappedFilterExpType)
                 ? unwrappedCurrentExpType
                 : unwrappedFilterExpType;
+            // The higher rank does not always hold every value of the lower one. For example, a
+            // large long is rounded as a double, and a negative long wraps as a ulong.
+            if (CanChangeValue(unwrappedCurrentExpType, targetType) || CanChangeValue(unwrappedFilterExpType, targetType))
+            {
+                TraceReconciliation(TraceEventType.Warning, InexactNumericEventId,
+                    currentExpression, filterValueExpression,
+                    $"both sides are compared as {targetType.Name}, which cannot hold every value exactly");
+            }
             // The member is always converted, even when it already has the target type. For
             // example, a long member compared with an int value ranks 6 against 4, so the target
             // is long and only the value below is converted.
@@ -109,6 +135,9 @@
         {
             // The member's time of day is dropped, so a value at 15:30 on some day equals a filter
             // for that day.
+            TraceReconciliation(TraceEventType.Information, DateGranularityEventId,
+                currentExpression, filterValueExpression,
+                "the member's time of day is ignored");
             currentExpression = ConvertDateTimeToDateOnlyExpression(currentExpression);
             return BuildFinalExpression(nullGuardExpression, comparison(currentExpression, filterValueExpression));
         }
@@ -117,8 +146,20 @@
         {
             // The DateOnly member becomes midnight of its day before it is compared with the
             // DateTime value.
+            TraceReconciliation(TraceEventType.Information, DateGranularityEventId,
+                currentExpression, filterValueExpression,
+                "the member is compared as midnight of its day");
             currentExpression = ConvertDateOnlyToDateTimeExpression(currentExpression);
             return BuildFinalExpression(nullGuardExpression, comparison(currentExpression, filterValueExpression));
+        }
+
+        // The types can still differ here, for example a DateTime member against a DateTime? value.
+        // The event comes before the delegate runs, because the delegate may throw.
+        if (currentExpression.Type != filterValueExpression.Type)
+        {
+            TraceReconciliation(TraceEventType.Warning, UnreconciledTypesEventId,
+                currentExpression, filterValueExpression,
+                "the types still differ, so the operator may reject them");
         }
 
         return BuildFinalExpression(nullGuardExpression, comparison(currentExpression, filterValueExpression));
@@ -188,6 +229,57 @@
         }, type);
     }
 
+    /// <summary>
+    /// Tells whether converting to a type of equal or higher rank can wrap, round or overflow.
+    /// </summary>
+    private static bool CanChangeValue(Type source, Type target)
+    {
+        var sourceCode = Type.GetTypeCode(source);
+
+        return Type.GetTypeCode(target) switch
+        {
+            TypeCode.SByte => sourceCode is TypeCode.Byte,
+            TypeCode.UInt16 or TypeCode.UInt32 or TypeCode.UInt64 =>
+                sourceCode is TypeCode.SByte or TypeCode.Int16 or TypeCode.Int32 or TypeCode.Int64,
+            TypeCode.Single =>
+                sourceCode is TypeCode.Int32 or TypeCode.UInt32 or TypeCode.Int64 or TypeCode.UInt64,
+            TypeCode.Double => sourceCode is TypeCode.Int64 or TypeCode.UInt64,
+            TypeCode.Decimal => sourceCode is TypeCode.Single or TypeCode.Double,
+            _ => false
+        };
+    }
+
+    private static void TraceReconciliation(
+        TraceEventType eventType,
+        int eventId,
+        Expression currentExpression,
+        Expression filterValueExpression,
+        string outcome)
+    {
+        if (!Diagnostics.Switch.ShouldTrace(eventType))
+        {
+            return;
+        }
+
+        // Only the type of the filter value is written, because the value may be sensitive.
+        Diagnostics.TraceEvent(eventType, eventId,
+            $"{DescribeMember(currentExpression)} is {currentExpression.Type}, " +
+            $"filter value is {filterValueExpression.Type}: {outcome}");
+    }
+
+    private static string DescribeMember(Expression expression)
+    {
+        // The member may already be wrapped in a conversion, which would hide its name.
+        while (expression is UnaryExpression { NodeType: ExpressionType.Convert } convert)
+        {
+            expression = convert.Operand;
+        }
+
+        return expression is MemberExpression memberExpression
+            ? $"{memberExpression.Member.DeclaringType?.Name}.{memberExpression.Member.Name}"
+            : expression.NodeType.ToString();
+    }
+
     // Конвертация DateOnly -> DateTime
     private Expression ConvertDateOnlyToDateTimeExpression(Expression expression)
     {
